When a message about another user leaves out a field such as velocity or rotation, the event we raise fills the gap with whatever the last message held, even if that message was about someone else. One player then moves with another player's values. A missing field should fall back only on what the same user sent before. A user who is announced by an enter or all-states message should start clean, and nothing should be remembered once they leave. A message without a uid belongs to nobody, so it should raise no create or update event.

The three handlers that describe other users, RecvEnterNode, RecvBroadcastPDU and RecvGetAllUserState, all pass the same static tempUserData to MakeUserData and then hand that object to the listeners. The comment on MakeUserData says that every key is optional and that a missing key leaves the value from the previous message in place. With one shared object, "previous message" means the previous message about anybody. That is the cause of the problem: the merge itself is reasonable, but it merges into the wrong thing.

Take two users. A message arrives with uid 1, p [5,0,0] and v [2,0,0], followed by a broadcast with uid 2 and p [9,0,1] but no v. Today EvUpdateOtherUser fires for uid 2 at (9,0,1) with velocity (2,0,0), which belongs to user 1. If the listener extrapolates from velocity, user 2 drifts along user 1's path until a message with a v of its own comes in. Under the new lines the same broadcast fills user 2's own object, so the velocity is the one user 2 last sent, or the one a new UserVo starts with if there was none.

The smallest cure would be a new UserVo for every message. I reject it because it breaks the case that works today. When there is only one other user, a broadcast without v correctly keeps that user's last velocity. A blank object each time would throw that away and report the starting value. The partial update is evidently meant to be supported, so the memory has to stay and be split by user.

Hence a dictionary from uid to UserVo, with a small lookup in front of MakeUserData. Another route would be to keep the shared object and copy a user's stored state into it before each message. The header comment mentions SetUserVo as a way to copy, but I would have to check exactly what it copies, and it would add a copy per message for no gain. Handing out the user's own object is simpler, and MakeUserData keeps its signature and its job.

The lookup has to know the uid before any field is written, so it reads that key first. The two kinds of message then differ. A broadcast continues from what the user already has. An enter or all-states message raises EvCreateUser, and I treat it as a beginning: it always gets a new object, which replaces any old one. Otherwise somebody who dropped out without a leave notice and came back would be created with values from the earlier visit.

The same rule for the all-states reply deserves a second look, because it can name a user we already know. If such a message omits v, the created user carries the starting velocity and not the last broadcast one. I accept that. The message is a statement of the user's state that leads to a create event, and one rule for both create paths is easier to rely on than two. The next broadcast that carries v puts it right.

A message without a uid is the other half of the fault. Suppose user 2 spoke last and a broadcast arrives with p [4,0,0] and no uid. Today the shared object still says uid 2, so listeners are told that user 2 is at (4,0,0). Nothing in the message supports that. The lookup returns null in this case and the three handlers stop there, without an event. A payload that is not an object takes the same path, since GetValue turns the failed index into null. A uid that is present but not an int still makes the cast throw, and I leave that alone.

Leaving has to forget the user as well. RecvUserLeave accepts either an object with an int uid or a bare int, and the two branches repeat the same raise. MainDispatcher really does pass a converted int, so both forms must go on working. I let each branch settle only the uid, then drop the stored object and raise EvDeleteUser once. A payload that matches neither form still does nothing. The removal comes before the event, so a listener that throws cannot leave the old state behind.

A broadcast that straggles in after the leave finds nothing stored and gets a new object. EvUpdateOtherUser still fires for it, as it would today, but without anyone else's values. Whether to act on an update for a departed user is the listener's decision. The cost is one small object that stays until the uid leaves again or is announced anew. The same holds for users whose leave notice never comes, so the dictionary grows only with the number of distinct uids met.

For listeners the advice to copy still stands, but its reason gets narrower: the object is now overwritten by the next message about the same user, not by the next message of any kind. The header comment and the one on MakeUserData both describe the shared object, so both need new wording. The public handlers and the events keep their names and signatures, so the registrations in MapAPI for node_enter, node_getuserdata, node_senduserdata and node_leave are unaffected.

One assumption needs checking. A dictionary tolerates concurrent access less well than a single object does. The handlers are probably all called from one thread, as raising events into Unity code would normally require, but I should confirm that before relying on it.

Tests should interleave two uids and check that a broadcast without v reports the sender's own last velocity. They should check that a second enter for a known uid carries nothing over, and that a leave followed by a partial broadcast doesn't either. A message without uid must raise neither EvCreateUser nor EvUpdateOtherUser. Both leave forms, the object {"uid":7} and the bare 7, must raise EvDeleteUser exactly once with 7.

@@ -1,7 +1,8 @@
 /*
  * Turns server JSON about other users into UserVo data and raises create, update or delete events
- * for listeners. Every Recv handler fills the same static tempUserData. A listener that keeps that
- * data must copy it, for example with SetUserVo, before the next message overwrites it. Ret
+ * for listeners. Each user has a UserVo of their own, kept by uid, which messages about that user
+ * fill. A listener that keeps that data must copy it, for example with SetUserVo, before the next
+ * message about the same user overwrites it. User data without a uid is ignored. Ret
  * handlers react to replies to this client's own requests: RetEnterNode syncs the clock and then
  * asks for all user states.
  */
@@ -13,10 +14,13 @@
 using System;
 using DebugTools;
 using Server.Tools;
+using System.Collections.Generic;
 
 public class MapAPIDispatcher {
 
-	static UserVo tempUserData = new UserVo();
+	// Last known data of each other user. An entry is replaced when the user is announced again and
+	// removed when the user leaves.
+	static Dictionary<int,UserVo> userDataByUid = new Dictionary<int,UserVo>();
 	public delegate void CreateOtherUser(UserVo userData);
 	public static event CreateOtherUser EvCreateUser;
 
@@ -54,8 +58,32 @@
 	}
 
 	/// <summary>
-	/// Each of p, v, r, s and uid is optional, and a missing key leaves the value from the previous
-	/// message in the shared object. The method returns true in every case.
+	/// Finds the object that a message about another user has to fill, or null if the message names
+	/// no uid. With isNewUser the user starts from a blank object, so nothing from an earlier visit
+	/// is carried over. Otherwise the user's existing object is returned, if there is one.
+	/// </summary>
+	static UserVo GetUserData(JsonData jdata, bool isNewUser)
+	{
+		JsonData result = GetValue(jdata,"uid");
+		if(result==null)
+		{
+			return null;
+		}
+
+		int uid = (int)result;
+		UserVo userData;
+		if(isNewUser || !userDataByUid.TryGetValue(uid, out userData))
+		{
+			userData = new UserVo();
+			userDataByUid[uid] = userData;
+		}
+		return userData;
+	}
+
+	/// <summary>
+	/// Each of p, v, r, s and uid is optional, and a missing key leaves the value that userData
+	/// already holds. Pass the object from GetUserData, so that this value comes from the same
+	/// user. The method returns true in every case.
 	/// </summary>
 	static bool MakeUserData(JsonData jdata, UserVo userData) 
 	{
@@ -117,11 +145,14 @@
 	
 	public static void RecvEnterNode(JsonData jsondata) 
 	{
-		MakeUserData(jsondata,tempUserData);
+		UserVo userData = GetUserData(jsondata,true);
+		if(userData==null) return;
+
+		MakeUserData(jsondata,userData);
 
 		if(EvCreateUser!=null)
 		{
-			EvCreateUser(tempUserData);
+			EvCreateUser(userData);
 		}
 	}
 	
@@ -131,11 +162,14 @@
 	
 	public static void RecvBroadcastPDU(JsonData jsondata) 
 	{
-		MakeUserData(jsondata,tempUserData);
+		UserVo userData = GetUserData(jsondata,false);
+		if(userData==null) return;
+
+		MakeUserData(jsondata,userData);
 
 		if(EvUpdateOtherUser!=null)
 		{
-			EvUpdateOtherUser(tempUserData);
+			EvUpdateOtherUser(userData);
 		}
 	}
 	
@@ -146,11 +180,14 @@
 	
 	public static void RecvGetAllUserState(JsonData jsondata) 
 	{
-		MakeUserData(jsondata,tempUserData);
+		UserVo userData = GetUserData(jsondata,true);
+		if(userData==null) return;
+
+		MakeUserData(jsondata,userData);
 
 		if(EvCreateUser!=null)
 		{
-			EvCreateUser (tempUserData);
+			EvCreateUser (userData);
 		}
 	}
 	
@@ -161,19 +198,24 @@
 	public static void RecvUserLeave(JsonData jsondata) 
 	{
 		JsonData result = GetValue(jsondata,"uid");
+		int uid;
 		if(result!=null && result.IsInt)
 		{
-			if(EvDeleteUser!=null)
-			{
-				EvDeleteUser((int)result);
-			}
-
+			uid = (int)result;
 		}else if(jsondata.IsInt)
 		{
-			if(EvDeleteUser!=null)
-			{
-				EvDeleteUser((int)jsondata);
-			}
+			uid = (int)jsondata;
+		}else
+		{
+			return;
+		}
+
+		// Forget the user first, so that a later visit cannot pick up the old values.
+		userDataByUid.Remove(uid);
+
+		if(EvDeleteUser!=null)
+		{
+			EvDeleteUser(uid);
 		}
 	}
 
